The Con button only works when a ready-made combination file for the current size and object count sits under the hard-coded D:/Map6 folder. Without that file the run stops silently and writes nothing. A file with a layout shorter than the grid throws partway through the run. A grid wider or taller than the 20 × 20 search grid throws as well. The editor should build every layout with the chosen number of objects itself when the file gives none. It should refuse oversized runs and skip unusable file entries, each with a clear log message.

Right now Cor_AutoCreateMap gets its candidate layouts from one place only. It computes size as width × height, reads "D:/Map6/map_" + size + "_" + count + ".txt", and if that read comes back null or empty it leaves with a bare yield break. So on any machine without that folder, or for any size and count nobody precomputed, pressing Con does nothing and says nothing. Maps for a new board size cannot be generated from the editor at all. That is the main gap I want to close.

The file holds nothing the editor cannot produce itself. According to the resultList comment, each layout is a string of '1' for an object and '0' for an empty cell in x-major order, and the file name already encodes the only two parameters: the cell count and the object count. So the file is a list of the ways to place count objects in size cells. That is a plain enumeration of combinations, and I can produce it in code with the same char-array shape resultList already stores. The rest of the coroutine reads resultList[i][sizeIndex] and needs nothing else, so the search, the hero loop, the hash dictionary and the JSON output stay exactly as they are.

I keep the file as the first source rather than replacing it. Someone may have curated those files, for instance removing mirrored duplicates or ordering them deliberately, and a run that has a file today should produce the same output tomorrow. Generation only kicks in when resultList is still empty after reading, which covers both the missing file and a file with no usable entry. This falls back instead of adding a switch that picks a source, because a switch would be one more setting to get wrong. The fallback alone makes a missing file non-fatal.

For the enumeration I use an array of object positions kept in rising order, starting at 0, 1, …, count − 1. After emitting a layout, I find the rightmost position that can still move, advance it by one, and pack every later position directly behind it. This is the standard lexicographic walk. It is iterative, so its depth does not grow with the grid, and it emits each combination exactly once. With 4 cells and 2 objects it yields 1100, 1010, 1001, 0110, 0101, 0011, six layouts, which is C(4, 2). With count 0 the position array is empty, the single all-'0' layout is emitted, and the walk ends at once. That is right: one empty board. I considered reusing the result, arr and visited fields, which look as if they were meant for something like this. But they are fixed at 100 entries and other code may rely on them, so the generator keeps its own locals.

Combinations grow fast, and the coroutine never really yields: IsSuccessR returns Success or Fail synchronously, so the while loop that waits on None never spins. The whole search runs inside one frame. Generating C(36, 18) layouts would freeze the editor effectively forever. So before building anything I compute the number of layouts with the multiplicative formula, using the smaller of count and size − count. I check for overflow before each multiply and saturate at long.MaxValue. I compare the result with a public limit, maxGeneratedLayouts, defaulting to 100000 and tunable in the inspector. Over the limit, the generator logs an error and reports failure, and the coroutine stops before searching, just as it stopped before when the file was missing. Also rejected, with an error, are a non-positive cell count and an object count outside 0..size. Those used to simply find no file.

File entries get one new check. The layout loop indexes resultList[i][sizeIndex] for sizeIndex up to size − 1, so an entry shorter than size throws IndexOutOfRangeException in the middle of the run. No JSON is written, and every map found so far is lost. I skip such entries with a warning naming their length and the expected size. Longer entries worked before, with the extra characters never read, so I leave them alone and only shorter ones are filtered. If every entry is too short, resultList ends up empty and the generator takes over, which is the sensible result for a file that is unusable for this grid.

The 20 × 20 grid is the other way the run can blow up. The blockCheckList comment already warns that a width or height above 20 indexes past its bounds. With in-code generation such runs no longer need a file to start, so they become much easier to hit. I check width and height against blockCheckList.GetLength(0) and GetLength(1) right after computing size and stop with an error that states both limits. The editor's painting and saving paths keep their current behaviour. This guard only protects the generation run.

One worked example under the current lines: width 2, height 2, count 1, and no map_4_1.txt. The read returns null or empty, the coroutine yield-breaks, and no Json/map_2_1.json.txt is written. Under the new lines, resultList receives 1000, 0100, 0010, 0001. For 1000, index 0 maps to cell (0, 0), which becomes an Object. The first hero try is (0, 1), a Normal cell turned Hero. IsSuccessR(0, 1) marks it filled, moves Right to (1, 1), which fails IsAllFill, then goes Down to (1, 0), after which every free cell is filled. So Success propagates back up. GetMapText writes x-major, giving "OHNN", and that map is kept. The break then moves on to the next layout. The other three layouts each contribute one map the same way, and the file is written with four maps.

A second example: width 4, height 3, count 3, with a file whose entries include "1010". The old loop throws when sizeIndex reaches 4. The new code logs a warning for that entry and carries on with the others.

Only the coroutine's start changes: the bounds check, the read, the filtering and the fallback. Everything from hashBlockCheckDic.Clear() onward is untouched. combinationCount is still set from resultList.Count once the list is final, so the loop bound is correct for either source.

Comments need mending. The file header says the coroutine runs over layouts read from a file. The resultList comment says the layouts come from the combination file. The block comment above the read says a null or empty result ends the run before anything is written. All of these become partly false, so I reword them to name both sources, the skipping of short entries, and the limit. The split comment keeps its point about CR LF pieces.

A few cases deserve a test. With no file for 2 × 2 and count 1, Con should now write a map list of four entries, the first being "OHNN". The test flow that sets width 2, height 2 and a count and then presses Con will therefore see output where it saw none before; that difference is the point of the task. GenerateLayouts(4, 2) should leave exactly the six strings above, in that order, and GenerateLayouts(3, 0) should leave one "000". Counts above the cell count, or combinations above maxGeneratedLayouts, should return false and add nothing. Width 21 should stop with the grid error before reading any file. A file mixing a short entry with valid ones should keep the valid ones and complete the run.

The painting, saving, loading and IsSuccess paths are not part of this. Their map text format and the stored JSON shape stay the same, and generated maps go into the same Json/ file name as before, "map_" + width + "_" + count.

@@ -3,7 +3,8 @@
  * per cell, each bound to a pooled UIBlockEditor. Saving copies them into the blockCheckList grid,
  * which GetMapText turns into an x-major text of H, O and N. IsSuccessR runs a backtracking search
  * over that grid from the hero cell, and the Con button's coroutine runs it over layouts read from
- * a file to collect the layouts that pass. PlayerPrefs keep the last saved name and size so that
+ * a file, or generated in code when the file gives none, to collect the layouts that pass.
+ * PlayerPrefs keep the last saved name and size so that
  * Start reloads that map.
  */
 using System.Collections;
@@ -43,8 +44,14 @@
     private Dictionary<string, string> hashBlockCheckDic = new Dictionary<string, string>();
 
     /// <summary>
-    /// Layouts read from the combination file, one char array per layout, with '1' for an object
-    /// and '0' for an empty cell, in x-major order.
+    /// Largest number of layouts the generation run builds in code when no combination file gives
+    /// any; a run that would need more stops with an error before searching.
+    /// </summary>
+    public int maxGeneratedLayouts = 100000;
+
+    /// <summary>
+    /// Layouts read from the combination file or generated in code, one char array per layout,
+    /// with '1' for an object and '0' for an empty cell, in x-major order.
     /// </summary>
     List<char[]> resultList = new List<char[]>();
     int[] result = new int[100];
@@ -218,7 +225,8 @@
 
     /// <summary>
     /// Generates maps for the current width, height and count, keeping at most one hero start per
-    /// layout, and writes every kept map into one JSON file.
+    /// layout, and writes every kept map into one JSON file. Layouts come from the combination
+    /// file for that size and count, or are generated in code when the file gives none.
     /// </summary>
     public IEnumerator Cor_AutoCreateMap()
     {
@@ -226,6 +234,14 @@
         Debug.Log("Start");
         blockCheckList.Initialize();
         size = width * height;
+
+        // The search grid has a fixed size, so larger boards stop here instead of indexing past it.
+        if (width > blockCheckList.GetLength(0) || height > blockCheckList.GetLength(1))
+        {
+            Debug.LogError("Cannot generate maps of " + width + " x " + height + "; the grid holds at most "
+                + blockCheckList.GetLength(0) + " x " + blockCheckList.GetLength(1));
+            yield break;
+        }
         GameData_Map mapData = new GameData_Map();
 
 
@@ -236,29 +252,42 @@
         combinationCount = 0;
 
         // The source name comes from size and count: a 4 × 3 grid with count 3 reads map_12_3.txt.
-        // A null or empty result ends the run before anything is written.
+        // When the file is missing, empty or holds no usable layout, every layout with count
+        // objects is generated in code instead.
         string str = DataHelper.readStringFromFile("D:/Map6/map_" + size + "_" + count + ".txt");
 
-        if (string.IsNullOrEmpty(str))
-        {
-
-            yield break;
-        }
-        // Commas and line breaks all separate layouts; the empty pieces that a CR LF pair leaves
-        // are skipped below.
-        string[] strs = str.Split(new char[] { ',', '\r', '\n' });
-
-        for (int i = 0; i < strs.Length; ++i)
-        {
-            if (string.IsNullOrEmpty(strs[i]))
-                continue;
-
-            resultList.Add(strs[i].ToCharArray());
+        if (!string.IsNullOrEmpty(str))
+        {
+            // Commas and line breaks all separate layouts; the empty pieces that a CR LF pair
+            // leaves are skipped below, and so is any layout shorter than width × height.
+            string[] strs = str.Split(new char[] { ',', '\r', '\n' });
+
+            for (int i = 0; i < strs.Length; ++i)
+            {
+                if (string.IsNullOrEmpty(strs[i]))
+                    continue;
+
+                if (strs[i].Length < size)
+                {
+                    Debug.LogWarning("Skipping layout of length " + strs[i].Length + ", expected " + size + ": " + strs[i]);
+                    continue;
+                }
+
+                resultList.Add(strs[i].ToCharArray());
+            }
+
+            strs = null;
+            str = null;
+        }
+
+        if (resultList.Count == 0)
+        {
+            Debug.Log("No layouts in file, generating " + count + " objects in " + size + " cells");
+
+            if (!GenerateLayouts(size, count))
+                yield break;
         }
         combinationCount = resultList.Count;
-
-        strs = null;
-        str = null;
 
         hashBlockCheckDic.Clear();
         objectNumber = 1;
@@ -392,6 +421,87 @@
     }
 
     /// <summary>
+    /// Adds to resultList every layout of cellCount cells that holds exactly objectCount objects,
+    /// in the same '1' and '0' form as the combination file. The object cell indexes rise in
+    /// lexicographic order, so 4 cells with 2 objects give 1100, 1010, 1001, 0110, 0101 and 0011,
+    /// and 0 objects give one layout of all '0'. Returns false with nothing added when the counts
+    /// are out of range or the layouts would number more than maxGeneratedLayouts.
+    /// </summary>
+    public bool GenerateLayouts(int cellCount, int objectCount)
+    {
+        if (cellCount <= 0 || objectCount < 0 || objectCount > cellCount)
+        {
+            Debug.LogError("Cannot generate layouts with " + objectCount + " objects in " + cellCount + " cells");
+            return false;
+        }
+
+        long total = CountLayouts(cellCount, objectCount);
+
+        if (total > maxGeneratedLayouts)
+        {
+            Debug.LogError("Too many layouts to generate: " + objectCount + " objects in " + cellCount
+                + " cells need more than " + maxGeneratedLayouts);
+            return false;
+        }
+
+        // The cell index of each object, always in rising order.
+        int[] positions = new int[objectCount];
+        for (int i = 0; i < objectCount; ++i)
+            positions[i] = i;
+
+        while (true)
+        {
+            char[] layout = new char[cellCount];
+            for (int i = 0; i < cellCount; ++i)
+                layout[i] = '0';
+            for (int i = 0; i < objectCount; ++i)
+                layout[positions[i]] = '1';
+
+            resultList.Add(layout);
+
+            // Moves the rightmost object that can still move one cell on and packs every object
+            // after it directly behind it; when none can move, every layout has been added.
+            int k = objectCount - 1;
+            while (k >= 0 && positions[k] == cellCount - objectCount + k)
+                --k;
+
+            if (k < 0)
+                break;
+
+            positions[k]++;
+            for (int i = k + 1; i < objectCount; ++i)
+                positions[i] = positions[i - 1] + 1;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of ways to place objectCount objects in cellCount cells, or long.MaxValue when it is
+    /// too large for a long.
+    /// </summary>
+    private long CountLayouts(int cellCount, int objectCount)
+    {
+        if (objectCount < 0 || objectCount > cellCount)
+            return 0;
+
+        int k = System.Math.Min(objectCount, cellCount - objectCount);
+        long total = 1;
+
+        for (int i = 1; i <= k; ++i)
+        {
+            long factor = cellCount - k + i;
+
+            if (total > long.MaxValue / factor)
+                return long.MaxValue;
+
+            total = total * factor / i;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Copies the painted cells into blockCheckList and searches from the hero cell. blockDataList
     /// must hold an entry for every (x, y) in range. With several heroes, the last one in x-major
     /// order is used; with none, the search starts at (0, 0).
